The drum screen's settings only ever flip pad flags. Rimshot, vibration, name labels and the advanced-volume sliders each flip their current value, so there is no way to say "vibration on" or "names off" and be sure every pad agrees. A pad that starts out of step stays out of step. Pads hidden at that moment are skipped entirely. The advanced-volume flag, the sliders and the volume panel can drift apart, and nothing pulls them back together. Settings screens and saved preferences need to put the whole kit into a known state, including pads that are currently hidden.

Today every settings entry point on the drums manager is a toggle. ToggleRimShot negates drumSnareDrum.RimShot. ToggleVibrate walks GetComponentsInChildren<UIDrumButton>() and negates each pad's own VibrateOn. ToggleDrumsNames does the same for NameOn and leaves out the child named "Pedal_HiHat". ToggleAdvancedVolume negates VolumeSliderOn on every active pad, negates advancedVolumeShowed, and flips the active state of advancedVolumeObj. The comments already admit the two weaknesses. Pads that start out of step stay out of step, and the three advanced-volume pieces stay together only if they start together.

The cause is that a caller can only say "change it", never "make it this". The settings panel calls ToggleVibrate, ToggleRimShot and ToggleDrumsNames, and the volume container calls ToggleAdvancedVolume. So if a pad's flag ever differs from the others, because it was set elsewhere or because it was inactive during an earlier toggle, every later toggle preserves the difference. The parameterless GetComponentsInChildren call makes the second cause quite likely: inactive pads are skipped and silently fall behind. The public AdvancedVolumeShowed setter makes it worse, since it changes only the flag and leaves the sliders and the panel alone.

What I want is a set of explicit-state counterparts: SetRimShot(bool), SetVibrate(bool), SetDrumsNames(bool) and SetAdvancedVolume(bool). Each one writes the given value instead of negating. That way, however the pads got out of step, one call makes them agree. A settings screen can then apply a saved preference directly instead of comparing and toggling.

I am keeping the toggles exactly as they are. Rebuilding ToggleVibrate as SetVibrate(!somePad.VibrateOn) looks tempting, but it would change what the existing callers get whenever pads already disagree. The settings panel and volume container rely on today's behaviour, and this task does not ask to change it. The new methods sit beside the old ones and nothing existing calls them yet.

For the pad set I use GetComponentsInChildren<UIDrumButton>(true), so inactive children are included. That is the point of an explicit setter: a pad that is hidden now should show the right vibration, label and slider state when it is shown again. I considered iterating DrumsList instead, since it holds all fourteen pads no matter whether they are active. However, the toggles work over the components found under this transform, and I want the setters to touch the same kind of set, only without the active filter. Writing these properties on an inactive pad is probably harmless, since they look like plain flags with some visual side effect. That still has to be checked against UIDrumButton before relying on it for the hidden case.

SetDrumsNames keeps the same exclusion as the toggle: a pad whose GameObject name is "Pedal_HiHat" is left alone. The pedal never gets its label changed by the toggle, and a setter that did change it would leave the pedal's label out of step with what the toggle path produces. SetRimShot just assigns drumSnareDrum.RimShot. It is small, but it gives the settings side a uniform way to apply a saved value.

SetAdvancedVolume assigns VolumeSliderOn = show on every pad, sets advancedVolumeShowed = show, and calls advancedVolumeObj.gameObject.SetActive(show). Afterwards the flag, the sliders and the panel agree by construction. Because advancedVolumeShowed ends up correct, the Escape path and the AdvVolClose handler both go through BackToVolumeMenu and behave correctly afterwards. If show is true, the next BackToVolumeMenu toggles the flag, the panel and the active pads' sliders off and re-enables the main menu as before. SetAdvancedVolume itself does not touch mainMenuGui. Opening or closing the main menu is a navigation decision that belongs to BackToVolumeMenu and its callers, not to a state setter.

Two examples make the difference concrete. Say one active pad has VibrateOn true and one inactive pad has VibrateOn false. ToggleVibrate gives the active pad false and leaves the inactive one at false, which only happens to agree. A second ToggleVibrate gives true and false again. SetVibrate(true) makes both true in one call. For advanced volume, take advancedVolumeShowed false while advancedVolumeObj is active, a drifted state. ToggleAdvancedVolume gives flag true and object inactive, still opposite. SetAdvancedVolume(false) gives flag false, object inactive and sliders off on every pad, including the hidden ones.

Edge cases: calling a setter with the value already in place is a no-op in effect, because it just writes the same values. That is the behaviour a preference-restore path wants. SetAdvancedVolume(true) while already shown leaves everything shown and does not flip the panel back off, which ToggleAdvancedVolume would do. If advancedVolumeObj happens to hold UIDrumButton components of its own, the include-inactive search would now reach them. I doubt it does, but it should be confirmed.

The comments need matching updates. The header currently says the three advanced-volume pieces "stay in step only if they start in step". That stays true of the toggle but should mention that the Set methods restore agreement and also reach inactive pads. The AdvancedVolumeShowed property gains a summary saying its setter changes only the flag, and that SetAdvancedVolume is the way to move sliders and panel together. The per-method comments on ToggleVibrate and ToggleAdvancedVolume remain accurate, so I leave them.

A test should pin down several things. After SetVibrate(x) and SetDrumsNames(x), every UIDrumButton under the manager, active or not, reports x, except that the pedal's NameOn is untouched. After SetAdvancedVolume(x), advancedVolumeShowed, every VolumeSliderOn and advancedVolumeObj.activeSelf all equal x, whatever the starting state. Calling any setter twice with the same value changes nothing the second time. It should also check that the existing toggles still flip each pad individually, so the settings panel and volume container keep their current results.

@@ -5,6 +5,8 @@
  * child pads, while static click and ads events and the Escape key drive the advanced-volume view
  * and the layout reset. The advancedVolumeShowed flag, the pad sliders and the
  * AdvancedVolumeObject are toggled together, so they stay in step only if they start in step.
+ * The Set methods of the settings panel write a given state instead of flipping it, and also
+ * reach inactive pads, so one call brings the pads and the advanced-volume view back in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// The setter changes only the flag; SetAdvancedVolume moves the sliders and the
+    /// AdvancedVolumeObject along with it.
+    /// </summary>
     public bool AdvancedVolumeShowed
     {
         get
@@ -198,6 +204,11 @@
         drumSnareDrum.RimShot = !drumSnareDrum.RimShot;
     }
 
+    public void SetRimShot(bool on)
+    {
+        drumSnareDrum.RimShot = on;
+    }
+
     public void ToggleHiHat(bool value)
     {
         // GetComponentsInChildren skips inactive children by default, so a hidden hi-hat pad keeps
@@ -215,6 +226,15 @@
         foreach (UIDrumButton drum in GetComponentsInChildren<UIDrumButton>())
         {
             drum.VibrateOn = !drum.VibrateOn;
+        }
+    }
+
+    public void SetVibrate(bool on)
+    {
+        // Inactive pads are included, so a hidden pad shows the same state once it is shown.
+        foreach (UIDrumButton drum in GetComponentsInChildren<UIDrumButton>(true))
+        {
+            drum.VibrateOn = on;
         }
     }
 
@@ -229,6 +249,18 @@
         }
     }
 
+    public void SetDrumsNames(bool on)
+    {
+        foreach (UIDrumButton drum in GetComponentsInChildren<UIDrumButton>(true))
+        {
+            // As in ToggleDrumsNames, the hi-hat pedal keeps its name label unchanged.
+            if (drum.name != "Pedal_HiHat")
+            {
+                drum.NameOn = on;
+            }
+        }
+    }
+
     public void ToggleAdvancedVolume()
     {
         foreach (UIDrumButton drum in GetComponentsInChildren<UIDrumButton>())
@@ -241,6 +273,20 @@
         advancedVolumeShowed = !advancedVolumeShowed;
 
         advancedVolumeObj.gameObject.SetActive(!advancedVolumeObj.gameObject.activeSelf);
+    }
+
+    public void SetAdvancedVolume(bool show)
+    {
+        // Sliders, flag and AdvancedVolumeObject all take the given value, so they agree
+        // afterwards whatever state they were in; the main menu is left as it is.
+        foreach (UIDrumButton drum in GetComponentsInChildren<UIDrumButton>(true))
+        {
+            drum.VolumeSliderOn = show;
+        }
+
+        advancedVolumeShowed = show;
+
+        advancedVolumeObj.gameObject.SetActive(show);
     }
 
     void UIButtonTouchHandler(object sender, System.EventArgs eventArgs)
